Loading return data for a past order is an optional extra. A closed-order screen can still show the order without it. Today any server failure during that load always sends the user to additional operations and disables go-back. Screens that only lose the ability to return items should be able to keep the user where they are. The warning should still be shown and the failure reported, and the default behaviour must stay as it is.

Today both handlers, `HandleServerUnavailable` and `HandleServerError`, do three things every time: log a warning, show a message box, and call `RecoverToAdditionalOperations`. That last call queues navigation to additional operations and disables go-back. `TryLoadPastOrderReturnData` uses these same handlers, so a failed read of `AmountReturned` is treated exactly like a failed screen entry. That is right when the data is essential, as it is inside `Enter`. But the unavailable message itself tells the user that past orders can't be returned. That implies the order could still be shown with returns switched off. At present no subclass can choose that: the recovery is hard-wired into the handlers.

I want the caller of `TryLoadPastOrderReturnData` to be able to say "stay on this screen if this fails". The handlers still need to show the same warning and log the same way. So the clean split is a flag on the handlers that controls only the recovery step, and an opt-in argument on `TryLoadPastOrderReturnData` that passes the inverse of it through. Both are optional parameters with defaults that keep today's behaviour. That matters because `Enter` and `ClosedOrderDetailsState` call `HandleServerUnavailable(exception)`, `HandleServerError(exception)` and `TryLoadPastOrderReturnData(closedOrder)` with one argument. Those calls must compile and still navigate away. I rule out a virtual property on the class. It would also change what `Enter` does on failure, and a failure inside `EnterBody` should always leave the screen. I also rule out copying the catch blocks into `TryLoadPastOrderReturnData` without recovery, because that would duplicate the log and message texts.

For the edge cases: a non-past order or null still returns true from `TryLoadPastOrderReturnData`, and nothing is shown, whatever the flag says. When the caller asks to stay, the method still returns false. The subclass must then use that result to hide or disable the return actions. Some items may already have had `AmountReturned` read before the exception, so the caller should not trust partial data. Go-back stays enabled in that case, which is intended, because the screen the user is on is still valid. The existing comments stay accurate: in `Enter`, the app still moves to additional operations.

Take a past order loaded while the server is unreachable. Today, `TryLoadPastOrderReturnData(order)` shows the unavailable message plus the "unable to return past orders" line, queues navigation with go-back disabled, and returns false. After the change, the same one-argument call behaves identically. `TryLoadPastOrderReturnData(order, stayOnScreenOnFailure: true)` shows the same warning and logs the same text. It queues no navigation, leaves go-back alone, and returns false. A server error on a past order behaves the same way, except the message is `CommonLocalResources.ServerError`.

A test should cover four cases. With the default argument, a connection failure and a service failure must both still trigger navigation and `DisableGoBack`. With the opt-in, both failures must show the warning and return false without navigating. A non-past order must return true with no message box in both modes.

@@ -44,22 +44,37 @@
 
         /// <summary>
         /// Shows the server-unavailable message together with the message that past orders can't be
-        /// returned.
+        /// returned. When <paramref name="recoverToAdditionalOperations"/> is false the user stays on
+        /// the current screen instead of being sent to additional operations.
         /// </summary>
-        protected void HandleServerUnavailable(BrarovoServiceConnectionException exception)
+        protected void HandleServerUnavailable(
+            BrarovoServiceConnectionException exception,
+            bool recoverToAdditionalOperations = true)
         {
             Log.Warn("Failed to enter closed orders screen: server is unavailable.", exception);
             ViewState.MessageBox.ShowWarning(
                 $"{PastOrdersLocalResources.ServerIsUnavailableErrorMessage}{Environment.NewLine}{PastOrdersLocalResources.UnableReturnPastOrdersWarningMessage}");
-            RecoverToAdditionalOperations();
+            if (recoverToAdditionalOperations)
+            {
+                RecoverToAdditionalOperations();
+            }
         }
 
 
-        protected void HandleServerError(BrarovoServiceException exception)
+        /// <summary>
+        /// Shows the server error message. When <paramref name="recoverToAdditionalOperations"/> is
+        /// false the user stays on the current screen instead of being sent to additional operations.
+        /// </summary>
+        protected void HandleServerError(
+            BrarovoServiceException exception,
+            bool recoverToAdditionalOperations = true)
         {
             Log.Warn("Failed to enter closed orders screen: server error.", exception);
             ViewState.MessageBox.ShowWarning(CommonLocalResources.ServerError);
-            RecoverToAdditionalOperations();
+            if (recoverToAdditionalOperations)
+            {
+                RecoverToAdditionalOperations();
+            }
         }
 
         protected void LoadPastOrderReturnData(IClosedOrderBaseModel? order)
@@ -83,7 +98,13 @@
             PastOrdersLocalResources.RetrievingPastOrdersFromServer);
         }
         
-        protected bool TryLoadPastOrderReturnData(IClosedOrderBaseModel? order)
+        /// <summary>
+        /// Loads return data for a past order. On a server failure the warning is always shown and
+        /// false is returned. By default the user is then sent to additional operations; with
+        /// <paramref name="stayOnScreenOnFailure"/> set the user stays on the current screen, and the
+        /// caller is expected to make returns unavailable.
+        /// </summary>
+        protected bool TryLoadPastOrderReturnData(IClosedOrderBaseModel? order, bool stayOnScreenOnFailure = false)
         {
             try
             {
@@ -92,12 +113,12 @@
             }
             catch (BrarovoServiceConnectionException exception)
             {
-                HandleServerUnavailable(exception);
+                HandleServerUnavailable(exception, !stayOnScreenOnFailure);
                 return false;
             }
             catch (BrarovoServiceException exception)
             {
-                HandleServerError(exception);
+                HandleServerError(exception, !stayOnScreenOnFailure);
                 return false;
             }
         }
